The battle crystal shop gives the player no sign of what it is doing. While it waits for the purchase status check, and again while the item list loads, the list area just stays blank. If the list comes back with no items, it stays blank for good, and that looks the same as a slow load. Show a loading notice during both waits and a separate "no items" notice when the loaded list is empty, never both at once. Both notices are set up in the scene and are optional: a shop without them must behave as it does today.

The shop has two stretches where nothing useful is on screen. SetStart clears the old frames, asks the procedure for a status check and points m_state at State_WaitForPurchaseCheck, which returns each frame until the check is over. Later LoadShopItems asks for the items, and the comment there says some objects stay hidden until the callback has filled the grid. In neither stretch does the code put anything in front of the player to say that work is going on.

The end of a load has a similar gap. The callback clears the grid, walks crystals and then resets the scroll view. With an empty list the loop body never runs, so the grid is cleared, the view scrolls to its start, and the result is a bare panel. The player cannot tell that from a request still under way, and nothing in the callback treats the two cases differently.

What is needed is one piece of display state with three values: nothing, loading, and empty. I model it as a small private enum, ShopNotice, with a single method, ShowNotice, that switches both scene objects from that value. Two separate SetActive calls scattered over the flow would also work, but then each place has to remember to turn the other object off. With one method, the loading and empty notices can never be on together.

The existing m_IgnoreObj array looks like a tempting place to hook in, since those objects are already toggled around a load. It has the opposite meaning, though: its members are hidden during the load and come back afterwards whatever the result. It also plays no part in SetStart or the status check. Reusing it would cover neither the first wait nor the empty case, so two dedicated serialized fields are the clearer choice.

Those fields have to be optional. Scenes and prefabs that exist today have nothing assigned to them, and an unguarded SetActive on an unassigned reference would throw on the first call and stop the shop from opening. So the switching goes through a tiny helper that returns when the object is not set. An unconfigured shop then follows the same path as now, and a scene may assign only one of the two.

For the empty case I need to know whether the loop produced anything. I would rather not ask crystals for a count, because its concrete type belongs to the procedure and the loop only shows that it can be enumerated. Asking the grid is worse, since frames that ClearGrid has just removed may still be counted, depending on how it destroys them. A local isEmpty flag that the loop sets to false relies on nothing beyond the enumeration already there.

The order of calls matters in two places. In SetStart the loading notice goes up before CheckPurchaseStatus, so it is already showing if the procedure answers straight away. In LoadShopItems it goes up at the very top, before the request, so that a callback arriving synchronously still has the last word. If I raised it after the request, an immediate answer would be overwritten and the notice would stay over a filled list.

Between the two waits comes the age check, and there the shop is waiting for the player rather than for data. A loading notice behind that dialog would be misleading, so State_WaitForPurchaseCheck takes it down just before it hands m_state to State_AgeVerification. The early return above stays as it is, which means the notice remains up for every frame in which the procedure reports IsBusy. The moment at which the age check is reached does not move.

Take a load that returns three items. Under the present lines, the area is blank until three frames appear. Under the new ones the loading notice is on from the top of LoadShopItems, isEmpty turns false on the first item, and the callback ends with ShopNotice.None, leaving only the three frames. With zero items, the present lines end on a blank panel, while the new ones leave isEmpty true and finish with ShopNotice.Empty, so loading goes off and the empty notice comes on.

Closing the shop needs no handling of its own as long as both objects sit under the shop's own object, which the field comments ask for: they disappear with their parent. On the next visit SetStart chooses the loading notice in the same call that prepares the screen, so an empty notice left from last time does not linger. An answer that arrives after closing can only change children of a hidden object, so nothing appears over the battle.

Two limits remain. If the shop is closed and reopened while an old request is pending, the late answer may switch the notice too early, and the next LoadShopItems puts it right again. The other is a failed load: the request passes a single callback, so if the procedure never invokes it on failure, the loading notice stays up. That still has to be checked in the procedure. It is no worse than the endless blank panel such a failure would leave today, and inventing a timeout here would be guesswork.

From the caller's side nothing changes: BattleUIPause calls SetStart with no arguments, and that signature stays. A test should pin down that loading is shown after SetStart and while IsBusy is true, that neither notice shows once the age check is reached, and that loading returns when the item request starts. It should then cover a filled list ending with both off, an empty one ending with only the empty notice on, and a callback invoked synchronously. A last case should leave both fields unassigned and run the whole flow without an exception.

@@ -48,6 +48,36 @@
     [SerializeField]
     private GameObject[] m_IgnoreObj;
     /// <summary>
+    /// 読み込み中に表示するオブジェクトを割り当てます。(任意)
+    /// ショップと一緒に非表示になるよう、このオブジェクトの子に配置してください。
+    /// </summary>
+    [SerializeField]
+    private GameObject m_LoadingNotice;
+    /// <summary>
+    /// 購入品が一つもない場合に表示するオブジェクトを割り当てます。(任意)
+    /// ショップと一緒に非表示になるよう、このオブジェクトの子に配置してください。
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyNotice;
+    /// <summary>
+    /// リスト領域に表示するお知らせの種類。
+    /// </summary>
+    private enum ShopNotice
+    {
+        /// <summary>
+        /// 何も表示しません。
+        /// </summary>
+        None,
+        /// <summary>
+        /// 読み込み中。
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// 購入品なし。
+        /// </summary>
+        Empty,
+    }
+    /// <summary>
     /// Update 処理を更新するデリゲート状態。
     /// </summary>
     private Action m_state;
@@ -83,10 +113,38 @@
     }
 
     /// <summary>
+    /// リスト領域のお知らせ表示を切り替えます。
+    /// </summary>
+    /// <param name="notice">表示するお知らせの種類</param>
+    private void ShowNotice(ShopNotice notice)
+    {
+        // Both objects are driven from one value, so they can never be shown together.
+        SetNoticeActive(m_LoadingNotice, ShopNotice.Loading == notice);
+        SetNoticeActive(m_EmptyNotice, ShopNotice.Empty == notice);
+    }
+
+    /// <summary>
+    /// お知らせオブジェクトの表示を設定します。
+    /// </summary>
+    /// <param name="go">対象オブジェクト</param>
+    /// <param name="isActive">表示する場合は true</param>
+    private static void SetNoticeActive(GameObject go, bool isActive)
+    {
+        // The notices are optional; a scene without them simply shows nothing.
+        if (null == go)
+        {
+            return;
+        }
+        go.SetActive(isActive);
+    }
+
+    /// <summary>
     /// アイテムをロードして画面に表示します。
     /// </summary>
     private void LoadShopItems()
     {
+        // Shown before the request, so a callback that runs at once still decides the final notice.
+        ShowNotice(ShopNotice.Loading);
         // These objects stay hidden while the list is rebuilt; the callback turns them back on
         // once the grid is filled.
         foreach (GameObject go in m_IgnoreObj)
@@ -99,8 +157,10 @@
         {
             // Clears frames left from an earlier load so items are not listed twice.
             GameObjectUtil.ClearGrid(m_Grid);
+            bool isEmpty = true;
             foreach (ShopItem item in crystals)
             {
+                isEmpty = false;
                 // Each item gets its own copy of the template frame, switched on explicitly before
                 // it joins the grid.
                 var go = (GameObject)Instantiate(m_CrystalFrame);
@@ -120,6 +180,9 @@
             // measures the new content and scrolls back to its start.
             m_View.UpdateScrollbars();
             m_View.SetDragAmount(0.0f, 0.0f, false);
+            // The load is over: either the frames speak for themselves or the player is told that
+            // there is nothing to buy.
+            ShowNotice(isEmpty ? ShopNotice.Empty : ShopNotice.None);
         });
         // Cleared right after the request so Update calls LoadShopItems only once.
         m_state = null;
@@ -135,6 +198,8 @@
         {
             return;
         }
+        // From here the shop waits for the player, not for data.
+        ShowNotice(ShopNotice.None);
         m_state = State_AgeVerification;
     }
 
@@ -309,6 +374,8 @@
             Destroy(child.gameObject);
         }
         m_isAgeVerifyFinished = false;
+        // Also replaces any notice left from a previous visit.
+        ShowNotice(ShopNotice.Loading);
         m_purchaseProc.CheckPurchaseStatus();
         // Starts the state machine; the next Update begins polling the status check.
         m_state = State_WaitForPurchaseCheck;
